The player can take several hits at once when two enemy attacks, traps or bullets touch in the same physics step. Immunity also briefly lapses when the post-hit cooldown ends during invincibility. Each hit should start immunity straight away, and invincibility should never have a gap.

A successful hit in OnTriggerEnter only clears flg. The damage flag, which every hit branch checks, stays false until Update sees flg == false and sets damage = true. Trigger callbacks run in the physics step, which can come several times before the next Update. So a second contact in that window passes the damage == false test again. That contact can be another Attack collider, a Trap or an EnemyBullet. Take two enemy attack colliders entering on the same step. Today player.OnDamage is called twice. After the fix it is called once, and the second contact is blocked.

The same ordering causes the second flaw. When the hit timer reaches 3, the times >= 3 block sets damage = false even if Player.invincibly is still true. The invincibility check at the top of Update only sets damage back on the next frame. Any physics step before then can land a hit during invincibility. For example, invincibility starts at 1 s into the cooldown. The timer ends at 3 s while invinciblytime is only 2. Today damage is false until the next Update. After the fix it stays true.

I want the flag to be correct at the moment the state changes, rather than adding a separate per-step lock. So each hit branch sets damage = true beside flg = false. This covers the Attack branch, the non-smoke Trap branch and the EnemyBullet branch. Update keeps setting it as well, which is harmless. The cooldown expiry sets damage from Player.invincibly instead of plain false, so invincibility can only be ended by its own five-second timer. I leave the invincibility expiry alone: it sets damage false, but the flg == false block right after it sets damage true again in the same Update if a cooldown is running.

The SmokePoison path must not change. It still raises the zombie ratio even while immune and does not set any flags. The DamageImage timing is also unchanged, because it is still driven only by flg and times. A test should fire two Attack triggers before one Update and expect a single OnDamage call. A second test should run the cooldown out while Player.invincibly is true and check that damage stays true.

@@ -36,6 +36,9 @@
 					player.OnDamage (col.gameObject.transform.root.GetComponent<Enemy> ().GetDamage());
 
 					flg = false;
+					// Block further hits at once, so another contact in the same physics step
+					// cannot deal damage again before Update runs.
+					damage = true;
 					Sound.main.PlaySound (0);
 
 				}
@@ -48,11 +51,13 @@
 						player.OnZombieRatioUp ();
 						} else if (damage == false) {
 						flg = false;
+						damage = true;
 						player.OnDamage (5);
 						}
 				}
 				if (col.gameObject.tag == "EnemyBullet" && damage == false) {
 						flg = false;
+						damage = true;
 						// Monster ids count from 1, so id 1 reads param[0].
 						player.OnDamage ((int)GameManager.entityMonster.param [col.GetComponent<EnemyBullet> ().id - 1].variation);
 				}
@@ -85,7 +90,8 @@
             DamageImage.SetActive (false);
         }
         if (times >= 3) {
-            damage = false;
+            // Stay immune if invincibility is still running; only its own timer may end it.
+            damage = Player.invincibly;
             times = 0;
 			flg = true;
 
